A screen has no way to know in advance whether the assignment's context menu would offer anything. It can only open the menu and get null back. Expose whether a menu would have choices, and which ones, so cells can hide a menu trigger that would do nothing.

Today the only way to learn which actions the context menu offers is to call DisplayContextMenu. Inside it, the actions that are both selectable and available for the assignment are filtered into a local list. Their action strings become the buttons. If there are none, the method returns null without showing a sheet. The rule that decides menu membership lives only in that local variable. A cell that wants to show or hide a menu button would have to call the method, or copy the Where filter and risk drifting from it. The existing properties don't help, because has_selectable_action only describes the single preferred action, not the whole menu.

I want the filter stated once, as a public property, and DisplayContextMenu reading from it. That way the property and the sheet cannot disagree. I'll add menu_actions, which gives the selectable and available actions in list order, and has_menu_actions, which is true when that list is non-empty. I'm keeping snake_case to match the other public properties. Returning a new list on every read fits the class, which already rebuilds Actions on every access and says so. I'm not adding a cached field, since the assignment can change through its setter at any time.

The edge cases follow the current fallbacks. With no assignment set, menu_actions is an empty list rather than null, so callers can count it safely, and has_menu_actions is false. DisplayContextMenu keeps its early return for a null page, a null assignment or an empty Actions list. It still builds buttons from options and still returns null when there are none, so its results and their order stay the same. The two properties agree with the method because buttons has exactly one entry per element of options. A test should pin down three things: has_menu_actions is false without an assignment, it matches whether the sheet would have buttons, and the order matches Actions.

Take an assignment for which only ActionConfirmAssignment and ActionRemoveAssignment are selectable and available. Right now nothing outside the method can see that. Afterwards, menu_actions holds those two in that order and has_menu_actions is true. With assignment null, the current code offers nothing to ask. Afterwards, menu_actions is empty and has_menu_actions is false.

@@ -57,15 +57,29 @@
 
 		public bool has_info => Utilities.IsValid(info_accent_text) || Utilities.IsValid(info_text);
 
+		/// <summary>
+		/// The actions DisplayContextMenu would offer, in list order: every entry that is both
+		/// selectable and available for the assignment. Empty when no assignment is set.
+		/// </summary>
+		public List<AssignmentAction> menu_actions => assignment != null
+			? Actions.Where(x => x.is_action_selectable && x.IsActionAvailable(assignment)).ToList()
+			: new List<AssignmentAction>();
+
+		/// <summary>
+		/// True when DisplayContextMenu would show at least one button, so a cell can hide its
+		/// menu trigger instead of opening nothing.
+		/// </summary>
+		public bool has_menu_actions => menu_actions.Count > 0;
+
 		public async Task<AssignmentAction> DisplayContextMenu(string title, Page page)
         {
             if(page == null || assignment == null || !Actions.HasItems())
             {
 				return null;
             }
-			// Only actions that are selectable and available reach the menu, and their action
-			// strings become the button labels.
-			List<AssignmentAction> options = Actions.Where(x => x.is_action_selectable && x.IsActionAvailable(assignment)).ToList();
+			// Only actions that are selectable and available reach the menu (see menu_actions), and
+			// their action strings become the button labels.
+			List<AssignmentAction> options = menu_actions;
 			string[] buttons = options.Select(x => x.action).ToArray();
             if (!buttons.HasItems())
             {
